Rows filled by PopulateItems receive their data and nothing else, so a row that wants to show a rank number or alternate its background has no way to learn where it sits in the list. Let a row opt in by implementing PanelController.IIndexedItem<TData>, an extension of IItem<TData> with a write-only int `index`. Such a row should get its zero-based position, and get it before its data arrives, so that it can draw itself once. Rows that implement only IItem<TData> must behave exactly as they do today.

PopulateItem already knows the position of the row it is building, because itemIndex decides whether the template is reused or cloned. That number stops there. In both branches the only thing handed over is the data: the code looks up an IItem<T> on the object and, if one is found, assigns its data. A row that wants to print "1", "2", "3" or shade every other line therefore has nothing to work from unless its panel helps.

A panel can work around this today, since PopulateItems returns a List<Transform> and the caller can walk it afterwards. That is awkward for two reasons. Every panel has to repeat the walk and find its row component again, and the position arrives after the data setter has already run. A row that draws itself in that setter then has to draw a second time. The position belongs at the point where the data is handed over.

I want this to be opt-in. Adding an index member to IItem<TData> itself would be the shortest route, but every implementer would stop compiling until it grew a property it may not need; the Troop behaviour, which implements PanelController.IItem<TroopValuePair>, is one of them. A second interface that extends the first leaves them all alone. Because IIndexedItem<TData> is an IItem<TData>, the As lookup for IItem<T> should find an indexed row without any change to the lookup, and a cast on the result tells me whether the row wants its position.

Putting the position into the data type is the other possibility, but it would make each caller wrap its model objects just for display. Passing the index through the grid or the object's name would be worse, as rows would have to parse or search for something that is already a plain int in this method.

The two branches assign data in the same way, so adding the cast to each would duplicate a rule that has to stay identical, including its order. I put the null check, the index and the data into one private static helper and let both branches call it. The lookups stay in the branches, because one starts from the GameObject and the other from the cloned Transform, and I would rather keep each call in the form it has now. The remark about items being placed without data moves to the helper, where the check now lives.

Order matters most here. The index is set first and the data second, so a data setter that refreshes labels can rely on the index already being right. Take the sequence "a", "b", "c". At present the template gets "a" and the two clones get "b" and "c", and none of them learns a position. With the change, an indexed row type receives 0 then "a", 1 then "b", and 2 then "c". The same three strings given to a row type that implements only IItem<string> still produce just the data assignments, because the cast yields null and the index step is skipped.

Some edge cases are worth spelling out. The template needs its index as much as the clones do, even though it is always 0, so that a row never has to treat an unset value as meaning first. A clone is instantiated from a template that has already been filled, so it may start with values copied from row 0; assigning the index on every clone overwrites any such leftover. An object with no IItem<T> at all is still placed without data, and gets no index either. If an object carries several matching components, only the one the lookup returns is served, which is how data works already.

A test should use a small indexed row that records the order of its setter calls, populate three items, and check positions 0, 1 and 2 with index before data each time. A second case with a plain IItem row should confirm that it gets only its data, and a third with neither interface should confirm that its transform still comes back in the list. The summary on PopulateItems should mention the new behaviour, since that is where a panel author will look first.

@@ -99,6 +99,7 @@
 	/// <summary>
 	/// Destroys every grid child except the template, reuses the template for the first item and
 	/// clones it for the rest. With no items the template is hidden and an empty list is returned.
+	/// An item that implements IIndexedItem also gets its zero-based position, before its data.
 	/// </summary>
 	protected List<Transform> PopulateItems<T>(IEnumerable<T> items, GameObject firstItem, UIGrid itemGrid)
 	{
@@ -134,13 +135,7 @@
 		Transform result = null;
 		if (itemIndex == 0)
 		{
-			// Data is set only when the As lookup finds an IItem<T> on the object. Otherwise the
-			// item is placed without data.
-			PanelController.IItem<T> item = firstItem.As<PanelController.IItem<T>>(false);
-			if (item != null)
-			{
-				item.data = itemData;
-			}
+			PanelController.AssignItem<T>(firstItem.As<PanelController.IItem<T>>(false), itemIndex, itemData);
 			result = firstItem.transform;
 		}
 		else
@@ -150,14 +145,27 @@
 			clone.localScale = Vector3.one;
 			clone.localRotation = Quaternion.identity;
 			itemGrid.Reposition();
-			PanelController.IItem<T> cloneItem = clone.As<PanelController.IItem<T>>(false);
-			if (cloneItem != null)
-			{
-				cloneItem.data = itemData;
-			}
+			PanelController.AssignItem<T>(clone.As<PanelController.IItem<T>>(false), itemIndex, itemData);
 			result = clone;
 		}
 		return result;
+	}
+
+	private static void AssignItem<T>(PanelController.IItem<T> item, int itemIndex, T itemData)
+	{
+		// Data is set only when the As lookup found an IItem<T> on the object. Otherwise the item
+		// is placed without data.
+		if (item == null)
+		{
+			return;
+		}
+		PanelController.IIndexedItem<T> indexedItem = item as PanelController.IIndexedItem<T>;
+		if (indexedItem != null)
+		{
+			// The index goes first, so a data setter that draws the row can already use it.
+			indexedItem.index = itemIndex;
+		}
+		item.data = itemData;
 	}
 
 	public void PushPanel(PanelController panel)
@@ -288,4 +296,16 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// An item that also wants its zero-based position among the populated items, for example to
+	/// show a rank or alternate its background. The index is set before the data.
+	/// </summary>
+	public interface IIndexedItem<TData> : IItem<TData>
+	{
+		int index
+		{
+			set;
+		}
+	}
 }
